An element's trigger-action records can only be fetched as the whole stored list or appended to. Anything that wants to delete one trigger, find a record by its trigger name, or gather the records aimed at a particular page and element has to walk and edit that list itself. Each caller then repeats the same matching rules, such as "no target element means no match". The element holder should offer these operations directly, with consistent matching. It should also behave sensibly when its list has been set to null, not only when the list is present.

Today ElementData is a thin wrapper around a List of TriggerActionData. It keeps the list in Ele_triggerActionDataList, hands out the stored object through GetTriggerActionDataList, replaces it through SetTriggerActionDataList and appends to it through AddTriggerActionData. That is the whole surface. Every other question about an element's records has to be answered from outside by taking the list and looping over it. That includes how many records there are, which record belongs to a given trigger, which records point at a given target, and how to drop one.

The program already asks those questions. The trigger-action component compares a trigger name against linkedTriggerAction.GetTriggerName() to find its record. The page component manager decides whether a record belongs to a target element by checking three things: tad.GetTargetElementName() is not null, the target page equals the page name, and the target element equals the element name. That three-part rule is exactly the kind of thing that drifts when it is written out in more than one place. The null check on the target element matters, because records with no target element exist; the drawing manager tests ta.GetTargetElementName() == null before building output.

The cause of the awkwardness is that ElementData owns the list but exposes no operations on its contents. TriggerActionData likewise exposes each field but has no notion of "is this record aimed at that page and element". So I want ElementData to gain four operations: a count, a lookup of the first record by trigger name, a removal of a given record, and a collection of the records whose target matches a page and element. I want TriggerActionData to gain one predicate, IsTargetOf, that carries the target-matching rule in one place.

I put the matching rule on TriggerActionData rather than inline in ElementData because the rule is about a single record's fields, targetPageName and targetElementName. Those are private to TriggerActionData. Inline in ElementData it would have to go through two getters and restate the null check. As a method on the record, any caller that holds a single TriggerActionData can use the same rule without an ElementData around it. The predicate returns false when targetElementName is null. Otherwise it requires both the target page and the target element to be equal to the arguments under the string == operator. That is the same condition the page component manager spells out today.

The other shape the code suggests is to leave things as they are and let callers keep using GetTriggerActionDataList. That works for reading, but it scatters the matching and makes removal a raw List.Remove on an object the caller does not own. I also considered a lookup by event type, but nothing in the program matches records that way, so I keep to the two keys that are actually used: trigger name and target.

The null list is a real state of this class. SetTriggerActionDataList stores its argument as is, and its comment warns that a null argument makes AddTriggerActionData throw NullReferenceException. I do not change that behaviour; Add keeps throwing as documented. For the new operations I follow the pattern TriggerActionData already uses in GetActionParamsCount, where a null list counts as zero. So GetTriggerActionDataCount returns 0, FindTriggerActionData returns null, RemoveTriggerActionData returns false, and GetTriggerActionDataListByTarget returns an empty list. The comment on SetTriggerActionDataList gains a sentence saying that these methods treat null as empty, so the documented contrast with Add stays accurate.

Removal goes through List.Remove. TriggerActionData does not override Equals, so Remove compares by reference and takes out the first occurrence of exactly that object. It returns whether anything was removed, which I pass straight back. The list may be one the caller supplied through SetTriggerActionDataList, so the removal also shows up in the caller's list. The field's comment already says Add appends to the caller's list; I extend it to say Remove takes from it.

The lookup by trigger name returns the first record whose GetTriggerName() equals the argument with ==. A null argument therefore matches the first record whose trigger name is null. That is consistent with the plain == comparison the trigger-action component uses, and I leave it that way rather than invent a special case. Entries in the list can in principle be null, because AddTriggerActionData adds whatever it is given. Both loops therefore skip null entries instead of calling a method on them.

The by-target collection returns a new List each call. That departs from the header comment, which says lists are stored and returned as the same objects, so that a change through a returned list changes the holder. That sentence would become false for this method. So I reword the header to keep the statement for the stored lists and name the target list as the one that is built fresh. I also mention the new ElementData operations there, because the header describes what each class holds and does. The doc comment on the method says that removing from the result does not affect the holder; removal goes through RemoveTriggerActionData instead.

The TriggerActionData class summary currently says only that TriggerActionComponent reads the trigger type and reads and writes triggerName. I add a line saying ElementData finds records by triggerName and by target page and element. A reader changing trigger names through SetTriggerName then knows that this also changes what the lookup finds.

An example makes the behaviour concrete. Take an element with two records. The first has trigger name "Click1", target page "P1" and target element "Btn". The second has trigger name "Hover1" and a null target element. Today, finding "Hover1" or the records for page "P1", element "Btn" means looping over GetTriggerActionDataList by hand, and there is no count other than the list's own Count. With the new methods, GetTriggerActionDataCount gives 2 and FindTriggerActionData("Hover1") gives the second record. GetTriggerActionDataListByTarget("P1", "Btn") gives a new list holding only the first record. The second record is excluded even when called with a null element name, because IsTargetOf returns false for a missing target element. RemoveTriggerActionData on the first record returns true, after which the count is 1 and a second call with the same record returns false.

A second example covers the null case. After SetTriggerActionDataList(null), GetTriggerActionDataCount gives 0 and FindTriggerActionData("Click1") gives null. RemoveTriggerActionData of any record gives false, and GetTriggerActionDataListByTarget gives an empty list. AddTriggerActionData still throws, exactly as its neighbouring comment describes.

Nothing existing changes. The getters, setters and constructor keep their signatures and results. GetTriggerActionDataList still returns the stored object, and the callers that index into it, compare target names or read animation settings get what they got before. All the new members are additions, so no name other files rely on moves. Tests should pin down several things: the count on a present list and on a null list; that the lookup returns the first match and returns null when there is none; that removal is by reference and updates a caller-supplied list; that a record with a null target element never matches a target; that both page and element must match; and that the target list is a fresh object, so clearing it leaves the holder's count unchanged.

@@ -2,8 +2,10 @@
  * Plain data holders. ElementData groups an element's type, type ID, name and the trigger-action
  * records attached to it. TriggerActionData holds one record: event, trigger and action names,
  * source and target page and element, action parameters and optional animation settings. Neither
- * class validates anything. Lists are stored and returned as the same objects, so a change made
- * through a returned list also changes the holder.
+ * class validates anything. ElementData can also count its records, find one by trigger name,
+ * collect those aimed at a given target page and element, and remove one. Lists are stored and
+ * returned as the same objects, so a change made through a returned list also changes the holder;
+ * the only exception is the list of records for a target, which is built fresh on each call.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
        
         /// <summary>
         /// Starts empty in the constructor. After SetTriggerActionDataList it is whatever list the
-        /// caller passed, and AddTriggerActionData then appends to that caller's list.
+        /// caller passed, and AddTriggerActionData then appends to that caller's list while
+        /// RemoveTriggerActionData removes from it.
         /// </summary>
         private List<TriggerActionData> Ele_triggerActionDataList;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// A null argument is stored as is, after which AddTriggerActionData throws
-        /// NullReferenceException.
+        /// NullReferenceException. The count, find, remove and by-target methods treat a null
+        /// list as empty instead.
         /// </summary>
         public void SetTriggerActionDataList(List<TriggerActionData> tad)
         {
@@ -61,12 +65,75 @@
         public void AddTriggerActionData(TriggerActionData ta)
         {
             Ele_triggerActionDataList.Add(ta);
+        }
+
+        /// <summary>
+        /// Number of records attached to the element. Returns 0 when the list was set to null.
+        /// </summary>
+        public int GetTriggerActionDataCount()
+        {
+            int cnt = 0;
+            if (Ele_triggerActionDataList != null)
+                cnt = Ele_triggerActionDataList.Count;
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Removes the given record, compared by reference. Returns false if the record is not
+        /// attached or the list is null. The removal shows in a list passed to
+        /// SetTriggerActionDataList.
+        /// </summary>
+        public bool RemoveTriggerActionData(TriggerActionData ta)
+        {
+            if (Ele_triggerActionDataList == null)
+                return false;
+
+            return Ele_triggerActionDataList.Remove(ta);
+        }
+
+        /// <summary>
+        /// Returns the first record whose trigger name equals the argument, or null if none does.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public TriggerActionData FindTriggerActionData(string triggerName)
+        {
+            if (Ele_triggerActionDataList == null)
+                return null;
+
+            foreach (TriggerActionData ta in Ele_triggerActionDataList)
+            {
+                if (ta != null && ta.GetTriggerName() == triggerName)
+                    return ta;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records that target the given page and element, in list
+        /// order. Removing from the returned list does not change the holder.
+        /// </summary>
+        public List<TriggerActionData> GetTriggerActionDataListByTarget(string pageName, string elementName)
+        {
+            List<TriggerActionData> result = new List<TriggerActionData>();
+            if (Ele_triggerActionDataList == null)
+                return result;
+
+            foreach (TriggerActionData ta in Ele_triggerActionDataList)
+            {
+                if (ta != null && ta.IsTargetOf(pageName, elementName))
+                    result.Add(ta);
+            }
+
+            return result;
         }
     }
 
     /// <summary>
     /// TriggerActionComponent reads the trigger type from this record to choose its icon and
-    /// editor, and reads and writes triggerName as its label.
+    /// editor, and reads and writes triggerName as its label. ElementData finds records by
+    /// triggerName and by target page and element.
     /// </summary>
     class TriggerActionData
     {
@@ -199,6 +266,18 @@
             targetElementName = name;
         }
 
+        /// <summary>
+        /// True when the record has a target element and both its target page and target element
+        /// equal the arguments. A record without a target element never matches.
+        /// </summary>
+        public bool IsTargetOf(string pageName, string elementName)
+        {
+            if (targetElementName == null)
+                return false;
+
+            return targetPageName == pageName && targetElementName == elementName;
+        }
+
         public bool GetbDataReceived()
         {
             return bDataReceived;
